Once a player's chest body, color and material are saved on a device, nothing lets them return to the state of someone who never chose. The start body and the random first color and material are only used when no choice is saved. Add a ResetPlayerCustomization call on the avatar visuals that forgets all three choices, then applies and saves fresh defaults immediately. Normal avatar startup should behave as it does now.

When an avatar is instantiated, the code reads the body, color and material choices from PlayerPrefs and passes each one straight to its Set method. As the comment there says, those methods clamp, re-save and apply, so even a randomly drawn default is persisted on the first run. From then on the fallback argument in a call like the material getter's PlayerPrefs.GetInt no longer matters, because the key always exists. The defaults are effectively a one-time event per device, and no operation brings them back.

The smallest honest way to reset is to recreate the condition the getters already handle, which is a missing key. I delete the three keys and then run the same read-and-set sequence that startup runs. The alternative is to work out default indices inside the reset and pass them to the Set methods, but that would repeat the start body and both random ranges in a second place, where they could drift from the getters. Since startup and reset need the identical sequence, I move those three calls into one private method used by both. The order stays body, color, material, so startup does exactly what it does today.

Take a device with material 3 saved and five materials configured. Today the material getter returns 3 on every start, and the only way off it is to pick another index explicitly. With the reset, the key is gone when the getter runs, so it draws from 0 to 4, and the Set method saves and applies the result. If the draw is 1, the chest changes at once and the next start reads 1. On a device with nothing saved, deleting absent keys is harmless, and the reset simply draws and stores defaults as a first start would.

Two consequences deserve care. The draw can land on the index the player already had, one time in five in that example. I accept that, because the goal is the state of a player who never chose, not a guaranteed change of look. Also, the keys belong to the device and not to an avatar, so calling the reset on a remote player's visuals would wipe the local player's choices and dress the wrong avatar. The Set methods carry the same expectation, so I state it in the summary instead of adding a check to one method only. The body, color and material selectors already write through the local avatar's visuals, so a reset control probably belongs beside them, and whether they then need to refresh a highlighted option still has to be checked.

A test should save known indices, call the reset, and check that the body equals the configured start body, that color and material fall within their arrays, and that all three keys hold the values the getters then return. A second case should instantiate an avatar with saved indices and confirm that they survive unchanged.

@@ -73,34 +73,54 @@
             }
             data.namePlateParent.SetActive(!isLocalPlayer);
 
+            // On a device with no saved chest choices, this also picks and stores the defaults.
+            ApplySavedCustomization();
+        }
+
+        public void OnAvatarReturnedToPool()
+        {
+        }
+
+        public int GetPlayerBodyCustomization()
+        {
+            // Falls back to the configured start body when nothing is saved.
+            return PlayerPrefs.GetInt(AVATAR_BODY_CUSTOMIZATION_KEY, data.customizationOptions.startBodyIndex);
+        }
+        
+        public int GetPlayerColorCustomization()
+        {
+            // With no saved key, a new random index in [0, colors.Length) is drawn on every call,
+            // so repeated calls can differ until SetPlayerColorCustomization stores one.
+            return PlayerPrefs.GetInt(AVATAR_COLOR_CUSTOMIZATION_KEY, UnityEngine.Random.Range(0, data.customizationOptions.colors.Length));
+        }
+        
+        public int GetPlayerMaterialCustomization()
+        {
+            return PlayerPrefs.GetInt(AVATAR_MATERIAL_CUSTOMIZATION_KEY, UnityEngine.Random.Range(0, data.customizationOptions.materials.Length));
+        }
+
+        /// <summary>
+        /// Forgets the chest choices saved on this device, then applies and saves fresh defaults:
+        /// the configured start body and a newly drawn color and material. The saved choices
+        /// belong to the device, so call this on the local player's visuals only.
+        /// </summary>
+        public void ResetPlayerCustomization()
+        {
+            // With the keys gone, the Get methods fall back to their defaults.
+            PlayerPrefs.DeleteKey(AVATAR_BODY_CUSTOMIZATION_KEY);
+            PlayerPrefs.DeleteKey(AVATAR_COLOR_CUSTOMIZATION_KEY);
+            PlayerPrefs.DeleteKey(AVATAR_MATERIAL_CUSTOMIZATION_KEY);
+            ApplySavedCustomization();
+        }
+
+        private void ApplySavedCustomization()
+        {
             // Applies the chest choices stored in this device's PlayerPrefs. Each Set call clamps,
             // re-saves and applies, so a randomly drawn default color or material becomes
             // persisted here.
             SetPlayerBodyCustomization(GetPlayerBodyCustomization());
             SetPlayerColorCustomization(GetPlayerColorCustomization());
             SetPlayerMaterialCustomization(GetPlayerMaterialCustomization());
-        }
-
-        public void OnAvatarReturnedToPool()
-        {
-        }
-
-        public int GetPlayerBodyCustomization()
-        {
-            // Falls back to the configured start body when nothing is saved.
-            return PlayerPrefs.GetInt(AVATAR_BODY_CUSTOMIZATION_KEY, data.customizationOptions.startBodyIndex);
-        }
-        
-        public int GetPlayerColorCustomization()
-        {
-            // With no saved key, a new random index in [0, colors.Length) is drawn on every call,
-            // so repeated calls can differ until SetPlayerColorCustomization stores one.
-            return PlayerPrefs.GetInt(AVATAR_COLOR_CUSTOMIZATION_KEY, UnityEngine.Random.Range(0, data.customizationOptions.colors.Length));
-        }
-        
-        public int GetPlayerMaterialCustomization()
-        {
-            return PlayerPrefs.GetInt(AVATAR_MATERIAL_CUSTOMIZATION_KEY, UnityEngine.Random.Range(0, data.customizationOptions.materials.Length));
         }
 
         public void SetPlayerBodyCustomization(int optionIndex)
